Listing the invoice control records always fills in the stored XML of every row: the cancellation, receipt and invalidation documents. Many uses of the list only need the action, protocol or status, and a broad filter makes them hold all that text in memory for nothing. A caller should be able to ask for the same list without the XML contents. All other fields, the filters and the row order must be the same either way. Existing calls must keep returning the XML as they do today, and the risk of saving a record listed this way should be documented.

ListGNFE_NF_Control takes a single filter object and has no way to say how much of each record is wanted. For each row it calls PopulateObjectReader and adds the result to the list. That method copies three documents into the object along with the small fields: conteudo_xml_cancelamento, conteudo_xml_recibo and conteudo_xml_inutilizacao. Every object in the list therefore carries up to three XML texts for as long as the list lives, whether or not anyone looks at them.

That is fine when the filter pins down one invoice, and I know frmNfe does that by passing company, number, series and item. With a wide filter, such as a company alone, the cost grows with the number of rows, while the useful part of each record is a handful of short values. There is a second, smaller cost. Each XML read sits in a try with an empty catch, so if the procedure does not return one of those columns, every row probably raises and swallows an exception for it.

I want this to be an explicit choice by the caller, so I am adding an overload with a second argument, carregarXml. The existing one-argument method stays, with the same signature and return type, and passes true. I know frmCancelarNfe and frmNfe both use the one-argument form. They keep compiling and keep getting the XML without any change on their side.

I considered an optional parameter on the existing method instead. It would be shorter, but it would replace the one-argument method in the compiled assembly, so a program built against the old one would need a rebuild. Two methods avoid that. I also considered putting the switch on the GNFE_NF_Control filter object, but that type describes a record and its values are the procedure's filters. How much to load is a question about the call, not about the invoice.

Inside the mapping, I could pass the flag into PopulateObjectReader and wrap each of the three reads in its own condition. That spreads one decision over three places between unrelated columns. I prefer to gather the three reads in a private method, PopulateConteudoXml, and decide once in the read loop. PopulateObjectReader then always does the same job, and a further XML column would have an obvious home.

Moving the reads means the XML columns are now all fetched after cliente_notas_status and versao_aplic rather than on either side of them. The reads are by column name, and dsc_acao is already read twice in a row, once for dsc_acao and once for situacao. So the reader evidently allows going back to a column, and the order should not matter. Each read keeps its own try and empty catch, so a failure on one document still neither drops the row nor skips the other two.

Take a row with numr_nf 57, numr_protocolo_cancelamento "123" and conteudo_xml_recibo "<recibo/>". Today the listed object has 57, "123" and "<recibo/>", and there is no way to get anything else. After the change the one-argument call gives exactly those values, and so does the overload with true. With false the object has 57 and "123", and conteudo_xml_recibo keeps whatever a new GNFE_NF_Control starts with, presumably null. For a list of 200 rows, that is 600 XML reads with true and none with false.

The one real trap is saving. An object listed without its documents looks the same as one whose invoice has none. If it goes to SalvarGNFE_NF_Control, the XML parameters would be empty, and what the procedure then does with the stored text would have to be checked on the database side. I do not want to block this in code, because a record without XML is also legitimate on a first save. So the overload's doc comment says plainly that such a record is for display and lookup and should not be passed to the full save.

This option does not reduce what the procedure selects. The parameters sent to PR_GNFE_CONTROL_LISTA stay as they are, because a new one would need the procedure to accept it. The gain is in the strings the program creates and keeps, not in the query itself. The summary at the top of the file also needs a touch, since it describes all six guarded columns as being read in PopulateObjectReader, and three of them now live elsewhere.

A test should list the same filter both ways against a row with all three documents filled. It should check that both lists have the same length and order, that the other fields match, and that only the three XML fields differ. It should also check that the one-argument call equals the call with true. One more case is worth having: a result lacking one XML column, where the other two documents must still arrive.

@@ -2,7 +2,8 @@
  * Reads and writes the control records that track an electronic invoice's action, protocol, access
  * key and stored XML, through stored procedures behind one shared facade instance.
  * ListGNFE_NF_Control filters PR_GNFE_CONTROL_LISTA by the given object and maps each row with
- * PopulateObjectReader, where six columns are read inside their own try blocks so a failure on one
+ * PopulateObjectReader and, unless the caller opts out, PopulateConteudoXml for the stored XML.
+ * Across the two, six columns are read inside their own try blocks so a failure on one
  * of them leaves that field unset instead of losing the row. SalvarGNFE_NF_Control sends a full
  * record to PR_GNFE_CONTROL_SALVAR, and SalvarGNFE_NF_Control_Status sends only company, action
  * code and invoice number to PR_GNFE_CONTROL_SALVAR_STATUS; both return the procedure's scalar
@@ -54,6 +55,19 @@
         /// <param name="objVO"></param>
         /// <returns></returns>
         public List<GNFE_NF_Control> ListGNFE_NF_Control(GNFE_NF_Control objVO)
+        {
+            return ListGNFE_NF_Control(objVO, true);
+        }
+
+        /// <summary>
+        /// Same list, with the choice of leaving out the stored XML. A record listed without it is
+        /// meant for display and lookup: do not pass it to SalvarGNFE_NF_Control, since its XML
+        /// fields are unset even when the invoice has XML stored.
+        /// </summary>
+        /// <param name="objVO"></param>
+        /// <param name="carregarXml">False leaves the three conteudo_xml fields unset.</param>
+        /// <returns></returns>
+        public List<GNFE_NF_Control> ListGNFE_NF_Control(GNFE_NF_Control objVO, bool carregarXml)
         {
             // Instancia classe do objeto.
             List<GNFE_NF_Control> objLista = new List<GNFE_NF_Control>();
@@ -91,7 +105,12 @@
                 // One object is added per row, in the order the procedure returns them.
                 while (dr.Read())
                 {
-                    objLista.Add(PopulateObjectReader(dr));
+                    GNFE_NF_Control objControle = PopulateObjectReader(dr);
+                    if (carregarXml)
+                    {
+                        PopulateConteudoXml(dr, objControle);
+                    }
+                    objLista.Add(objControle);
                 }
 
             }
@@ -138,18 +157,43 @@
             
             // Each optional column below sits in its own try, so one failing read does not skip
             // the ones after it; a field whose read throws keeps the value the new object started
-            // with.
-            try
-            {
-                  objVO.conteudo_xml_cancelamento = UtilitarioDBNull.Instance.DBNullString(dr["conteudo_xml_cancelamento"]);
+            // with. The stored XML columns are read in PopulateConteudoXml.
+            try
+            {
+                objVO.numr_protocolo_cancelamento = UtilitarioDBNull.Instance.DBNullString(dr["numr_protocolo_cancelamento"]);
             }
             catch (Exception){}
 
             try
             {
-                objVO.numr_protocolo_cancelamento = UtilitarioDBNull.Instance.DBNullString(dr["numr_protocolo_cancelamento"]);
-            }
-            catch (Exception){}
+                objVO.cliente_notas_status = UtilitarioDBNull.Instance.DBNullString(dr["cliente_notas_status"]);
+            }
+            catch (Exception) { }
+
+
+            try
+            {
+                objVO.versao_aplic = UtilitarioDBNull.Instance.DBNullString(dr["versao_aplic"]);
+            }
+            catch (Exception) { }
+
+            
+            return objVO;
+        }
+
+        /// <summary>
+        /// Fills the three stored XML fields from the current row, each in its own try so that one
+        /// failing read does not skip the others.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="objVO"></param>
+        private void PopulateConteudoXml(NullableDataReader dr, GNFE_NF_Control objVO)
+        {
+            try
+            {
+                objVO.conteudo_xml_cancelamento = UtilitarioDBNull.Instance.DBNullString(dr["conteudo_xml_cancelamento"]);
+            }
+            catch (Exception) { }
 
             try
             {
@@ -159,26 +203,9 @@
 
             try
             {
-                objVO.cliente_notas_status = UtilitarioDBNull.Instance.DBNullString(dr["cliente_notas_status"]);
-            }
-            catch (Exception) { }
-
-
-            try
-            {
-                objVO.versao_aplic = UtilitarioDBNull.Instance.DBNullString(dr["versao_aplic"]);
-            }
-            catch (Exception) { }
-
-            
-            try
-            {
                 objVO.conteudo_xml_inutilizacao = UtilitarioDBNull.Instance.DBNullString(dr["conteudo_xml_inutilizacao"]);
             }
             catch (Exception) { }
-
-
-            return objVO;
         }
 
         /// <summary>
